The macroblock loops in the H.263 encoder each track plane positions with their own running arithmetic. MotionCompensate relies on the luma stride being exactly 16 × (mbPerRow + 2 × H263_NUM_EXT_MB), and the chroma strides on the matching 8 ×. With any other stride it silently copies from and into the wrong place once a copy crosses a macroblock row. DecodeMacroblocksRowwise also repeats its one-row-behind step three times, each with its own offset sums.

Every macroblock should be located from its row and column, so that copies are right for any stride. The order of the decode and prediction calls must stay the same.

MotionCompensate copies a run of count macroblocks in raster order. It sets the six plane offsets once from (row, column) and then moves them by hand. Inside a row it adds 16 for luma and 8 for chroma. At the end of a row it adds (2 * H263_NUM_EXT_MB + 1) * 16 + y * 16 - y, with the matching 8-based sum for chroma. The comment above that sum already says the result is right only when the stride is 16 * (mbPerRow + 2 * H263_NUM_EXT_MB), or 8 times that for chroma.

Nothing in the method checks that. The strides come from source.StepY and target.StepY, and the row width comes from a separate mbPerRow argument, so the two only agree by convention. Take the comment's own example of mbPerRow 11 with H263_NUM_EXT_MB of 1 and change the luma stride to 224. The wrap adds 48 + 15 * 224 = 3408. Getting from column 10 of one row to column 0 of the next needs 16 * 224 - 10 * 16 = 3424. The copy therefore lands 16 bytes early, one macroblock into the left border. From then on every macroblock of that row is off by that amount, and each later row crossing in the run adds another 16 bytes. A chroma stride of 112 fails the same way: 24 + 7 * 112 = 808 against the needed 816.

The cure is to stop carrying positions forward at all. A macroblock at (row, column) of a picture starts at PredOffsetY + (row * StepY + column) * 16 for luma, and at PredOffsetCb + (row * StepCb + column) * 8 for Cb, with the same formula for Cr. That is the same formula MotionCompensate already uses for its starting point. It also matches what the decode loops compute, since (py << 4) * mbc + 16 * id equals (mbc * py + id) * 16.

I want that formula in one place. So I introduce a small static helper that takes a Picture, a row and a column and returns the three offsets through out parameters. Out parameters fit how this file already passes results back through ref arguments. MotionCompensate then splits each running index into mbc / mbPerRow and mbc % mbPerRow and locates the macroblock in source and target. With mbPerRow 11, index 21 is row 1, column 10, and index 22 is row 2, column 0, whatever the strides.

The other fix the code suggests is to keep the incremental scheme and make the wrap exact, for example by adding 16 * stride - 16 * (mbPerRow - 1). That would cure MotionCompensate on its own. It would still leave a dozen places across the decode loops each doing their own p + 16, t + 8 and x + 8, or p - 16 * py and t - 8 * pcb. Any new traversal would again have to get that arithmetic right. Locating by row and column costs one multiply and add per plane per macroblock, which is small next to copying a 16 by 16 block.

DecodeMacroblocks is correct today, because it restarts p, t and x from the row base on every row. It still benefits from the helper. The second pass has a comment explaining that the offsets must advance before the type test, so that they stay on macroblock id even when it and its left neighbour are both not coded. With positions computed from (mbc, id), that trap is gone, so the comment goes and a shorter one replaces it. The first pass likewise loses its running offsets and its note about shifts and a stride of 200.

DecodeMacroblocksRowwise is the larger piece. Its "row behind" work appears three times: in the GOBboundary <= 0 branch, in the GOBboundary <= 1 branch, and in the tail block that handles the last row. Each copy gives the leftmost macroblock only ApplyPredictionRow with its own quantiser. Every other macroblock gets CopyInterBlocks and then ApplyPredictionRow, with fr taken from quantTable when im is set. In the <= 1 branch and the tail, nothing else happens between those calls. Both therefore reduce to one routine that takes the picture, the row and im, and walks the row with the new locator. The tail becomes a single call on row mpc - 1, and the <= 1 branch a single call on row mbc - 1.

The GOBboundary <= 0 branch is different, and I keep it interleaved. There, TransferBlockSet for macroblock id of row mbc runs directly before CopyInterBlocks and ApplyPredictionRow for macroblock id of the row above. These routines probably touch pixels near shared macroblock edges. Running the whole current row first and the lagged row afterwards could change the output at those edges. So in that branch I only swap the p - 16 * py, t - 8 * pcb and x - 8 * pcr expressions for a locate call on (mbc - 1, id). Every call keeps its place in the sequence and gets the same arguments it gets now.

For all present callers the results stay byte for byte the same. The decode loops compute the same offsets by a different route. MotionCompensate matches the old wrap exactly when the strides follow the padded layout the comment describes, which is what the program's pictures use today. Callers in the inter, intra and EI paths pass either column 0 or a running column that is probably kept below mbPerRow. The one input where old and new differ besides the stride case is a starting column at or beyond mbPerRow. The old code then starts inside the row's padding, while the new code folds the column into the following rows. I consider the new reading the sensible one, but it is worth checking that no caller depends on the old one.

Rows with GOBboundary above 1 still do nothing in DecodeMacroblocksRowwise. The loop still starts at row 1. With mpc of 1 only the tail call runs, on row 0, just as the tail block does now. In DecodeMacroblocks the first pass still reads one row up for the fallback and still starts at row 1. The definite-assignment rules hold, because p, t and x are assigned through out before every use, including inside the type-checked branches of the second pass.

The new helpers are private, so nothing outside the class changes. MotionCompensate, DecodeMacroblocks and DecodeMacroblocksRowwise keep their names and parameters. The H263_NUM_EXT_MB constant stays where it is defined, since the decoder and Picture still use it to size planes. Only its use in the wrap arithmetic goes away.

A test should build two pictures whose luma stride is wider than 16 * (mbPerRow + 2 * H263_NUM_EXT_MB). It should then call MotionCompensate with a run that crosses at least one row boundary, for example from the last two columns of row 0 into the first columns of row 1. The test checks that each destination macroblock matches its source macroblock and that no border byte is written. A second test should run DecodeMacroblocksRowwise on a picture with the normal padded stride and compare it with a captured sequence of calls, which pins the unchanged interleaving and arguments.

@@ -36,13 +36,8 @@
                 }
 
                 byte[] a = picture.PlaneY;
-                // A macroblock row is 16 luma lines and 8 chroma lines, hence the shifts. With a
-                // luma stride of 200, row 2 starts 200*16*2 = 6400 bytes past PredOffsetY.
-                int p = picture.PredOffsetY + (py << 4) * mbc;
                 byte[] b = picture.PlaneCb;
-                int t = picture.PredOffsetCb + (pcb << 3) * mbc;
                 byte[] f = picture.PlaneCr;
-                int x = picture.PredOffsetCr + (pcr << 3) * mbc;
                 Macroblock[] dt = VideoSeq.MBinfo;
                 int dx = mpr * mbc;
                 for (int id = 0; id < mpr; id = id + 1)
@@ -67,13 +62,12 @@
                         // With modQuant set, the second quantiser argument goes through
                         // quantTable. Otherwise both arguments carry the same value.
                         int fr = (header.oppmodes.modQuant != 0) ? quantTable[dy] : dy;
+                        int p;
+                        int t;
+                        int x;
+                        LocateMacroblock(picture, mbc, id, out p, out t, out x);
                         TransferBlockSet(a, p, py, b, t, pcb, f, x, pcr, dy, fr);
                     }
-
-                    // One macroblock to the right is 16 luma bytes and 8 chroma bytes.
-                    p = p + 16;
-                    t = t + 8;
-                    x = x + 8;
                 }
             }
 
@@ -85,11 +79,11 @@
                 }
 
                 byte[] a = picture.PlaneY;
-                int p = picture.PredOffsetY + (py << 4) * mbc;
                 byte[] b = picture.PlaneCb;
-                int t = picture.PredOffsetCb + (pcb << 3) * mbc;
                 byte[] f = picture.PlaneCr;
-                int x = picture.PredOffsetCr + (pcr << 3) * mbc;
+                int p;
+                int t;
+                int x;
                 Macroblock[] dt = VideoSeq.MBinfo;
                 int dx = mpr * mbc;
                 int dy;
@@ -98,17 +92,16 @@
                 // gets ApplyPredictionRow, and only when coded.
                 if (dt[dx].type != MacroBlockType.NotCoded)
                 {
+                    LocateMacroblock(picture, mbc, 0, out p, out t, out x);
                     dy = dt[dx].quant;
                     this.ApplyPredictionRow(a, p, py, dy);
                 }
 
                 for (int id = 1; id < mpr; id = id + 1)
                 {
-                    // The offsets advance before the type test so they stay on macroblock id even
-                    // when it and its left neighbour are both skipped.
-                    p = p + 16;
-                    t = t + 8;
-                    x = x + 8;
+                    // The position comes from the row and column, so a macroblock skipped along
+                    // with its left neighbour leaves no offset to carry forward.
+                    LocateMacroblock(picture, mbc, id, out p, out t, out x);
                     if (dt[dx + id].type != MacroBlockType.NotCoded)
                     {
                         dy = dt[dx + id].quant;
@@ -159,74 +152,85 @@
             for (mbc = 1; mbc < mpc; mbc = mbc + 1)
             {
                 a = picture.PlaneY;
-                p = picture.PredOffsetY + (py << 4) * mbc;
                 b = picture.PlaneCb;
-                t = picture.PredOffsetCb + (pcb << 3) * mbc;
                 f = picture.PlaneCr;
-                x = picture.PredOffsetCr + (pcr << 3) * mbc;
                 dt = VideoSeq.MBinfo;
                 dx = mpr * mbc;
                 if (VideoSeq.GOBboundary[mbc] <= 0)
                 {
+                    LocateMacroblock(picture, mbc, 0, out p, out t, out x);
                     dy = dt[dx].quant;
                     fr = (im != 0) ? quantTable[dy] : dy;
                     TransferBlockSet(a, p, py, b, t, pcb, f, x, pcr, dy, fr);
                     // The leftmost macroblock of the row above only gets ApplyPredictionRow, as in
                     // the second pass of DecodeMacroblocks.
-                    this.ApplyPredictionRow(a, p - 16 * py, py, dt[dx - mpr].quant);
+                    LocateMacroblock(picture, mbc - 1, 0, out p, out t, out x);
+                    this.ApplyPredictionRow(a, p, py, dt[dx - mpr].quant);
                     for (id = 1; id < mpr; id = id + 1)
                     {
-                        p = p + 16;
-                        t = t + 8;
-                        x = x + 8;
+                        LocateMacroblock(picture, mbc, id, out p, out t, out x);
                         dy = dt[dx + id].quant;
                         fr = (im != 0) ? quantTable[dy] : dy;
                         TransferBlockSet(a, p, py, b, t, pcb, f, x, pcr, dy, fr);
+                        // The row above is located per macroblock so its step still runs right
+                        // after TransferBlockSet for the same column.
+                        LocateMacroblock(picture, mbc - 1, id, out p, out t, out x);
                         dy = dt[dx + id - mpr].quant;
                         fr = (im != 0) ? quantTable[dy] : dy;
-                        this.CopyInterBlocks(a, p - 16 * py, py, b, t - 8 * pcb, pcb, f, x - 8 * pcr, pcr, dy, fr);
-                        this.ApplyPredictionRow(a, p - 16 * py, py, dy);
+                        this.CopyInterBlocks(a, p, py, b, t, pcb, f, x, pcr, dy, fr);
+                        this.ApplyPredictionRow(a, p, py, dy);
                     }
                 }
                 else if (VideoSeq.GOBboundary[mbc] <= 1)
                 {
-                    dy = dt[dx - mpr].quant;
-                    this.ApplyPredictionRow(a, p - 16 * py, py, dy);
-                    for (id = 1; id < mpr; id = id + 1)
-                    {
-                        p = p + 16;
-                        t = t + 8;
-                        x = x + 8;
-                        dy = dt[dx + id - mpr].quant;
-                        fr = (im != 0) ? quantTable[dy] : dy;
-                        this.CopyInterBlocks(a, p - 16 * py, py, b, t - 8 * pcb, pcb, f, x - 8 * pcr, pcr, dy, fr);
-                        this.ApplyPredictionRow(a, p - 16 * py, py, dy);
-                    }
+                    // Only the lagged step for the row above runs.
+                    CompleteMacroblockRow(picture, mbc - 1, im);
                 }
             }
 
             // The last row has no later iteration to run its lagged step, so that step is done
             // here. With mpc of 1, this is all the work done.
-            a = picture.PlaneY;
-            p = picture.PredOffsetY + (py << 4) * (mpc - 1);
-            b = picture.PlaneCb;
-            t = picture.PredOffsetCb + (pcb << 3) * (mpc - 1);
-            f = picture.PlaneCr;
-            x = picture.PredOffsetCr + (pcr << 3) * (mpc - 1);
-            dt = VideoSeq.MBinfo;
-            dx = mpr * (mpc - 1);
-            dy = dt[dx].quant;
-            this.ApplyPredictionRow(a, p, py, dy);
-            for (id = 1; id < mpr; id = id + 1)
-            {
-                p = p + 16;
-                t = t + 8;
-                x = x + 8;
-                dy = dt[dx + id].quant;
-                fr = (im != 0) ? quantTable[dy] : dy;
-                this.CopyInterBlocks(a, p, py, b, t, pcb, f, x, pcr, dy, fr);
-                this.ApplyPredictionRow(a, p, py, dy);
-            }
+            CompleteMacroblockRow(picture, mpc - 1, im);
+        }
+
+        /// <summary>
+        /// Runs the lagged step of DecodeMacroblocksRowwise on one macroblock row. The leftmost
+        /// macroblock only gets ApplyPredictionRow, and every other one gets CopyInterBlocks and
+        /// then ApplyPredictionRow, each with its own quantiser. With modQuant set, the second
+        /// quantiser argument goes through quantTable.
+        /// </summary>
+        private void CompleteMacroblockRow(Picture picture, int row, int modQuant)
+        {
+            Macroblock[] dt = VideoSeq.MBinfo;
+            int mpr = picture.MbPerRow;
+            int dx = mpr * row;
+            int py = picture.StepY;
+            int p;
+            int t;
+            int x;
+            LocateMacroblock(picture, row, 0, out p, out t, out x);
+            this.ApplyPredictionRow(picture.PlaneY, p, py, dt[dx].quant);
+            for (int id = 1; id < mpr; id = id + 1)
+            {
+                LocateMacroblock(picture, row, id, out p, out t, out x);
+                int dy = dt[dx + id].quant;
+                int fr = (modQuant != 0) ? quantTable[dy] : dy;
+                this.CopyInterBlocks(picture.PlaneY, p, py, picture.PlaneCb, t, picture.StepCb, picture.PlaneCr, x, picture.StepCr, dy, fr);
+                this.ApplyPredictionRow(picture.PlaneY, p, py, dy);
+            }
+        }
+
+        /// <summary>
+        /// Gives the offsets of the macroblock at (row, column) in the three planes of picture. A
+        /// macroblock row is 16 luma lines and 8 chroma lines, and a macroblock is 16 luma bytes
+        /// and 8 chroma bytes wide. With a luma stride of 200, row 2 starts 200*16*2 = 6400 bytes
+        /// past PredOffsetY. The result depends only on the strides, not on how wide a row is.
+        /// </summary>
+        private static void LocateMacroblock(Picture picture, int row, int column, out int lumaOffset, out int cbOffset, out int crOffset)
+        {
+            lumaOffset = picture.PredOffsetY + (row * picture.StepY + column) * 16;
+            cbOffset = picture.PredOffsetCb + (row * picture.StepCb + column) * 8;
+            crOffset = picture.PredOffsetCr + (row * picture.StepCr + column) * 8;
         }
 
         /// <summary>
@@ -408,44 +412,29 @@
             byte[] py = source.PlaneY;
             byte[] pcb = source.PlaneCb;
             byte[] pcr = source.PlaneCr;
-            int vpy = source.PredOffsetY + (row * y + column) * 16;
-            int vpcb = source.PredOffsetCb + (row * z + column) * 8;
-            int vpcr = source.PredOffsetCr + (row * a + column) * 8;
+            int vpy;
+            int vpcb;
+            int vpcr;
             byte[] py2 = target.PlaneY;
-            int vpy2 = target.PredOffsetY + (row * b + column) * 16;
             byte[] pcb2 = target.PlaneCb;
-            int vpcb2 = target.PredOffsetCb + (row * p + column) * 8;
             byte[] pcr2 = target.PlaneCr;
-            int vpcr2 = target.PredOffsetCr + (row * t + column) * 8;
+            int vpy2;
+            int vpcb2;
+            int vpcr2;
+            int first = row * mbPerRow + column;
             int mbc;
-            for (mbc = row * mbPerRow + column; mbc < row * mbPerRow + column + count; mbc = mbc + 1)
-            {
+            for (mbc = first; mbc < first + count; mbc = mbc + 1)
+            {
+                // Each macroblock is located from its own row and column in both pictures, so a
+                // run wraps to column 0 of the next row whatever the strides are. For example,
+                // with mbPerRow 11 the index 21 is row 1, column 10, and 22 is row 2, column 0.
+                int mbRow = mbc / mbPerRow;
+                int mbColumn = mbc % mbPerRow;
+                LocateMacroblock(source, mbRow, mbColumn, out vpy, out vpcb, out vpcr);
+                LocateMacroblock(target, mbRow, mbColumn, out vpy2, out vpcb2, out vpcr2);
                 CopyRows16(py2, vpy2, b, py, vpy, y);
                 this.CopyRows8(pcb2, vpcb2, p, pcb, vpcb, z);
                 this.CopyRows8(pcr2, vpcr2, t, pcr, vpcr, a);
-                if ((mbc + 1) % mbPerRow != 0)
-                {
-                    vpy = vpy + 16;
-                    vpcr = vpcr + 8;
-                    vpcb = vpcb + 8;
-                    vpy2 = vpy2 + 16;
-                    vpcr2 = vpcr2 + 8;
-                    vpcb2 = vpcb2 + 8;
-                }
-                else
-                {
-                    // Starting from the last macroblock of a row, this lands on the first
-                    // macroblock of the next row only if the stride is 16 * (mbPerRow + 2 *
-                    // H263_NUM_EXT_MB), or 8 times that for chroma. For example, with mbPerRow 11
-                    // and H263_NUM_EXT_MB 1 the stride is 208, and 3*16 + 15*208 = 3168 = 16*208 -
-                    // 10*16.
-                    vpy = vpy + (2 * H263_NUM_EXT_MB + 1) * 16 + (y * 16) - y;
-                    vpcb = vpcb + (2 * H263_NUM_EXT_MB + 1) * 8 + (z * 8) - z;
-                    vpcr = vpcr + (2 * H263_NUM_EXT_MB + 1) * 8 + (a * 8) - a;
-                    vpy2 = vpy2 + (2 * H263_NUM_EXT_MB + 1) * 16 + (b * 16) - b;
-                    vpcb2 = vpcb2 + (2 * H263_NUM_EXT_MB + 1) * 8 + (p * 8) - p;
-                    vpcr2 = vpcr2 + (2 * H263_NUM_EXT_MB + 1) * 8 + (t * 8) - t;
-                }
             }
         }
 
